The COM geometry calls forward their arrays to the host handler without checking them, even though every method documents the sizes it expects. A point list needs three doubles per point, a 2D polygon needs two per point, and vectors need exactly three. Today a client that sends `createPoints` a count of 3 with only six doubles reaches the handler unchanged, so the error shows up deep in the host or not at all. Calls with array sizes that contradict their counts or fixed sizes should be rejected at the interface with a clear argument error, before the handler runs.

Each method on `TalverioInterface2020` does two things. It checks that `ExecFunctionEvent` has a subscriber, throwing `InvalidOperationException` if not. It then packs its parameters into an object array and raises the event with the operation name. None of the array parameters is examined. The comment in `createPoints` says so directly: the array passes through unchanged and nothing checks its length against `nrPoints`. The sizes are still part of the contract. The interface comments and the trailing notes in the class give them: `nrPoints*3` for points, polylines, polygons and flex tubes; three components for centers, normals, axes and arc endpoints; and `2*nrPolygonPoints` for the translation body outline.

The handler runs in the host process and has no way to tell a well-formed call from a bad one except by indexing into the arrays. If `createPoints(3, …)` arrives with six doubles, the handler probably reads past the end and fails with an index error far from the cause. If a three-component normal arrives with two values, the failure is similar. An array that is too long is worse, because the extra values are probably ignored without any sign. In both cases the COM client gets either an opaque failure from inside the host or no failure at all.

The interface layer is the right place to check. It is the only code that knows which argument carries which documented size, and it runs before any host state is touched. Checking in each handler would repeat the same rules in code that only sees an `object[]`, and would require the handler to know the per-operation layout again.

I want one small private static helper that takes the array, the expected element count, the parameter name and the operation name. For a null array it throws `ArgumentNullException`. For a length that differs from the expected count it throws `ArgumentException`. A second helper, `CheckVector`, is a shorthand for the common case of exactly three components. The COM interop layer turns these exceptions into HRESULTs: `ArgumentException` becomes E_INVALIDARG and `ArgumentNullException` becomes E_POINTER. Both match what a COM caller would expect for bad arguments, and both differ clearly from the handler-missing case. The message names the operation, the parameter, the actual length and the expected length, so a late-bound caller can read the cause from the error info.

I compute expected lengths as `3L * nrPoints` and `2L * nrPolygonPoints` and compare them with `LongLength`. The counts are `uint`. Plain `3 * nrPoints` would be computed in `uint` and wrap for very large counts, and a wrapped value could match a short array by accident. With `long` arithmetic that cannot happen.

Order matters for compatibility. The handler-null check stays first in every method, so a call made with no subscriber still throws the same `InvalidOperationException` with the same text. The new checks run after it and before the event is raised, so a rejected call never reaches the handler. When a call is well-formed, the object array the handler receives is the same as today: the same values in the same order, with the same boxing.

The checks cover `createPoints`, `createPolyline` and `createPolygon`, each against three times the count. They cover the center and normal of `createCircle`, the origin and three axes of `create3DBox`, the coordinates of `create3DQuadMesh` and the centerline of `create3DFlexTube`, again three times the count. They also cover the three vectors of `create3DARC` and the four vectors of `create3DBend`. For `createTranslationBody`, the outline must hold two values per polygon point and the origin, left, up and direction vectors must each hold three. The methods that take only scalars, such as `createPoint`, `createLine`, `createSphere`, `createCylinder` and `redraw_scene`, have nothing to check.

`quadIndices` is the exception I leave alone. Its comment gives the element type but not a size relation to `nrQuads`. Four indices per quad is the obvious guess, but the interface does not say so, and another convention might exist. I will only add a comment in `create3DQuadMesh` saying the index array passes on without a length check, and leave its layout to the handler. Enforcing a guessed rule here could reject calls that are correct today.

Take an example. `createPoints(2, [0,0,0, 1,1,1])` has six values against an expected 6, so it passes, and the handler gets `{ 2u, double[6] }` as before. `createPoints(3, [0,0,0, 1,1,1])` today reaches the handler, which probably fails reading index 6. With the check, it throws `ArgumentException` with the text "createPoints: xyzCoords has 6 values, expected 9", and the handler is never called. A second example is `createTranslationBody(4, double[8], …)` with four vectors of three: 8 equals `2L * 4`, so it passes unchanged. If `up_xyz` had only two entries, the call would fail with "createTranslationBody: up_xyz has 2 values, expected 3".

A count of zero with an empty array satisfies the check, since 0 equals `3L * 0`, and is forwarded as it is today. Deciding whether an empty polyline is meaningful belongs to the host, not the transport layer. A null array is now rejected. COM delivers a NULL SAFEARRAY as a null managed array, and forwarding null would only move the `NullReferenceException` into the handler.

Comments that the change makes false need fixing. The `createPoints` comment that says nothing checks the length must now describe the check. The file header, which lists what a caller can rely on, should say that array arguments are validated against their documented sizes before the handler runs. The other per-method comments describe the order of the forwarded entries, which does not change, so they stay.

The helpers are private static members, so with `ClassInterfaceType.None` they do not appear on the COM surface. The DispIds, the interface GUID, the signatures and the event stay untouched. The registration hooks and `RegisterSingleton`/`UnregisterSingleton` are unaffected. The host subscribing through `ExecFunctionEvent +=` keeps receiving the same arguments for every call it accepted before.

A test should pin down three things: a well-sized call reaches the handler with the original arguments; a mismatched count throws `ArgumentException` and the handler is not invoked; and a call with no subscriber still throws `InvalidOperationException` even when its arrays are also wrong. That last test shows that the existing check still runs first. A bridge test that turns calls into scene nodes probably already sends consistent arrays, so it should keep passing. Whether its fixtures really use consistent sizes still has to be checked when the change runs against it.

@@ -1,7 +1,9 @@
 /*
  * Exposes a COM class whose geometry methods forward each call to one static .NET event handler.
  * Each method passes the operation name as a string and its arguments as an object array. The
- * handler must be attached before any COM call arrives, or the method throws. RegisterSingleton
+ * handler must be attached before any COM call arrives, or the method throws. Array arguments
+ * are then checked against their documented sizes, and a mismatch is rejected with an
+ * ArgumentException before the handler runs. RegisterSingleton
  * publishes the class factory from the running process and keeps a cookie, which
  * UnregisterSingleton later uses to revoke it. The registration hooks rewrite the CLSID entry so
  * COM starts a local-server executable instead of loading the assembly in-process.
@@ -97,6 +99,28 @@
         /// </summary>
         public static event ExecFunctionHandler ExecFunctionEvent;
 
+        /// <summary>
+        /// Throws when an array argument does not hold exactly the documented number of doubles.
+        /// A null array gives ArgumentNullException (E_POINTER), a wrong length gives
+        /// ArgumentException (E_INVALIDARG), so the handler never sees a malformed call. The
+        /// expected count is a long so that 3 * a large uint count cannot wrap around.
+        /// </summary>
+        static void CheckLength(double[] values, long expected, string paramName, string method)
+        {
+            if (values == null)
+                throw new ArgumentNullException(paramName, string.Format("{0}: {1} must not be null", method, paramName));
+            if (values.LongLength != expected)
+                throw new ArgumentException(string.Format("{0}: {1} has {2} values, expected {3}", method, paramName, values.LongLength, expected), paramName);
+        }
+
+        /// <summary>
+        /// Shorthand for the 3D vector arguments, which must hold exactly x, y, z.
+        /// </summary>
+        static void CheckVector(double[] values, string paramName, string method)
+        {
+            CheckLength(values, 3, paramName, method);
+        }
+
         [DispId(1)]
         public void createPoint(double x, double y, double z)
         {
@@ -114,8 +138,9 @@
         {
             if (ExecFunctionEvent == null) // xyzCoords size = 3 * nrPoints
                 throw new InvalidOperationException("No function handler attached");
-            // The array is passed through unchanged. Nothing here checks that its length agrees
-            // with nrPoints.
+            // The array must hold exactly 3 * nrPoints doubles. Once that holds it is passed
+            // through unchanged.
+            CheckLength(xyzCoords, 3L * nrPoints, "xyzCoords", "createPoints");
             ExecFunctionEvent("createPoints", new object[] { nrPoints, xyzCoords});
         }
 
@@ -135,6 +160,7 @@
             if (ExecFunctionEvent == null)
                 throw new InvalidOperationException("No function handler attached");
             
+            CheckLength(coordinates, 3L * nrPoints, "coordinates", "createPolyline");
             ExecFunctionEvent("createPolyline", new object[] { nrPoints, coordinates});
         }
 
@@ -143,6 +169,8 @@
         {
             if (ExecFunctionEvent == null) // center, normal -> 3 comp for each for x,y,z
                 throw new InvalidOperationException("No function handler attached");
+            CheckVector(center, "center", "createCircle");
+            CheckVector(normal, "normal", "createCircle");
             // The center and normal arrays go through as they are, so the handler receives two
             // arrays around the radius.
             ExecFunctionEvent("createCircle", new object[] { center, radius, normal });
@@ -153,6 +181,7 @@
         {
             if (ExecFunctionEvent == null) // coordinates size = 3 * nrPoints
                 throw new InvalidOperationException("No function handler attached");
+            CheckLength(coordinates, 3L * nrPoints, "coordinates", "createPolygon");
             ExecFunctionEvent("createPolygon", new object[] { nrPoints, coordinates});
         }
 
@@ -169,6 +198,10 @@
         {
             if (ExecFunctionEvent == null) // all raxis 3 comp
                 throw new InvalidOperationException("No function handler attached");
+            CheckVector(originXYZ, "originXYZ", "create3DBox");
+            CheckVector(xAxis, "xAxis", "create3DBox");
+            CheckVector(yAxis, "yAxis", "create3DBox");
+            CheckVector(zAxis, "zAxis", "create3DBox");
             // The handler gets four arrays: the origin first, then the three axes in x, y, z
             // order.
             ExecFunctionEvent("create3DBox", new object[] { originXYZ , xAxis , yAxis , zAxis });
@@ -188,6 +221,9 @@
         {
             if (ExecFunctionEvent == null)
                 throw new InvalidOperationException("No function handler attached");
+            // Only the coordinates have a documented size. The index layout is not fixed here,
+            // so quadIndices is passed on without a length check.
+            CheckLength(coordinates, 3L * nrPoints, "coordinates", "create3DQuadMesh");
             // The counts are boxed as uint and the index array as int[], so the handler must unbox
             // them with those types.
             ExecFunctionEvent("create3DQuadMesh", new object[] { nrPoints, coordinates , nrQuads , quadIndices});
@@ -198,6 +234,7 @@
         {
             if (ExecFunctionEvent == null)
                 throw new InvalidOperationException("No function handler attached");
+            CheckLength(centerCoordinates, 3L * nrPoints, "centerCoordinates", "create3DFlexTube");
             // Three entries: the point count, the flat centerline coordinates, and the tube
             // radius.
             ExecFunctionEvent("create3DFlexTube", new object[] { nrPoints , centerCoordinates , radius});
@@ -208,6 +245,9 @@
         {
             if (ExecFunctionEvent == null) // all 3 comp
                 throw new InvalidOperationException("No function handler attached");
+            CheckVector(startP, "startP", "create3DARC");
+            CheckVector(endP, "endP", "create3DARC");
+            CheckVector(normal, "normal", "create3DARC");
             // The radius comes last, after the start point, end point and normal arrays.
             ExecFunctionEvent("create3DARC", new object[] { startP, endP, normal , radius});
         }
@@ -217,6 +257,10 @@
         {
             if (ExecFunctionEvent == null) // startP_circle , endP_circle , normal_circle , normal_startP all 3comp
                 throw new InvalidOperationException("No function handler attached");
+            CheckVector(startP_circle, "startP_circle", "create3DBend");
+            CheckVector(endP_circle, "endP_circle", "create3DBend");
+            CheckVector(normal_circle, "normal_circle", "create3DBend");
+            CheckVector(normal_startP, "normal_startP", "create3DBend");
             // Four 3D arrays and two radii, in the parameter order, with radius_bend last.
             ExecFunctionEvent("create3DBend", new object[] { startP_circle, endP_circle, normal_circle, radius_circle, normal_startP , radius_bend});
         }
@@ -227,6 +271,11 @@
         {
             if (ExecFunctionEvent == null) // polygon2DCoordinates_xy component = 2*nrPolygonPoints
                 throw new InvalidOperationException("No function handler attached");
+            CheckLength(polygon2DCoordinates_xy, 2L * nrPolygonPoints, "polygon2DCoordinates_xy", "createTranslationBody");
+            CheckVector(originXYZ, "originXYZ", "createTranslationBody");
+            CheckVector(left_xyz, "left_xyz", "createTranslationBody");
+            CheckVector(up_xyz, "up_xyz", "createTranslationBody");
+            CheckVector(direction_xyz, "direction_xyz", "createTranslationBody");
             // Seven entries are passed: count, 2D polygon, length, then the four 3D vectors in
             // parameter order.
             ExecFunctionEvent("createTranslationBody", new object[] { nrPolygonPoints, polygon2DCoordinates_xy, length, originXYZ, left_xyz, up_xyz, direction_xyz });
